The purchase panel always opens the same way, with six tiers and no hint about which one fits. A screen that sends the player here because they are short of gems cannot say how many are missing, so the player has to compare amounts alone. Let a caller state the shortfall when opening the panel, and have the smallest tier that covers it stand out, or the largest tier if none is big enough. Opening without a shortfall must look and behave as it does today. A panel that is already open may stay as it is. Prices, gem amounts and what each button buys must not change.

Today Open takes no argument. It returns if a panel already exists, otherwise downloads the prefab and instantiates it under the parent. Nothing about why the panel was opened travels along, so Awake can only label all six buttons alike. A caller that knows the player needs 400 more gems has no way to pass that on, and the player sees 150, 300, 900, 1500, 1800 and 2100 with equal weight.

The need is therefore a way to carry one number from the caller to the panel, plus a rule that turns it into a tier. The rule I want is the smallest tier whose gem amount is at least the shortfall. When the shortfall exceeds every tier, the largest is the closest single answer, so that one gets the mark. A shortfall of zero or less means there is nothing to suggest.

The tier amounts currently live in two places inside Awake: once in the ModifyPrice calls and once more as literals in the Buy handlers. Choosing a tier needs them a third time, and three copies that must agree is asking for a mark on one button while another amount is bought. So I put the amounts in a single ordered array, tierGems, and let both the setup and the choice read from it. The prices stay next to their buttons, since the choice does not look at them.

With the amounts in one place, the labelling and the click handler for a button fit into one helper, SetupTier. Its gem parameter is what the handler captures, so each button gets its own value. I prefer six explicit calls to a loop over buttons with an inline delegate, because older C# compilers share the foreach variable between closures, and every button could then end up buying the last amount. A method parameter does not have that problem whichever compiler the project uses.

For the way in, I keep the parameterless Open exactly as callers know it and have it forward zero to a new overload that takes the shortfall. The VIP screen calls AppstoreUI.Open() with no argument, and that keeps compiling and gets no mark. An optional parameter on the existing method would also satisfy that call, but it would change the method's signature, and any place that passes Open as a plain callback would stop compiling. The overload avoids the question.

Getting the number into the instance needs some care. The obvious path is to fetch the component from the instantiated object and set a field on it, but by then Awake has normally run, and whether the deferred setup has run as well depends on how Scheduler.Call behaves, which I would have to check. Instead I store the shortfall in a static field immediately before InstantiateLayer, and Awake turns it into a suggested amount before handing the rest to Scheduler.Call. That works whether the scheduled delegate runs at once or later.

Storing it right before instantiation, rather than at the top of Open, matters because the download is asynchronous. Two requests can be pending at the same time, and each callback has captured its own shortfall. Writing the static only once the callback has passed its checks means the panel gets the number belonging to the request that created it. A plain Open writes zero, so a value from an earlier visit cannot leak into a later panel opened this way.

For an example, take a shortfall of 400. Under the present code there is no call that accepts it; the panel opens and all six gem labels keep the colour from the prefab. Under the new code SuggestGem passes over 150 and 300 and returns 900, so the gem label on rmb128 takes the suggested colour and the other five are left alone. Clicking rmb128 calls Buy(900) both before and after.

The boundaries follow from the comparison being greater than or equal. A shortfall of exactly 300 suggests 300, since that tier covers it in full, while 301 moves on to 900. A shortfall of 5000 runs past 2100 and falls back to 2100. Zero gives a suggested amount of zero, which matches no tier, so no label is touched. Negative values take the same route, which is sensible for a caller that subtracts a price from a balance and ends up the wrong way round.

For the mark itself I tint the amount2 label, the one that shows the gem count, because that is the figure the player compares with the shortfall. A written badge would need new localized text and a prefab child. The colour is a public field defaulting to green, so it can be adjusted in the inspector if green reads badly against the artwork. Hiding the tiers that fall short is another option, but it would take choices away from the player and probably leave holes in the layout.

One limit is deliberate: if a panel is already up, Open still returns at the first check, so a new shortfall does not move the mark. Moving it would mean remembering the label's original colour and restoring it, and a player already looking at the tiers probably gains little from that. The other visible behaviour stays put: the same price and gem amount go to each button, and each click passes the same number to Buy. Only the order of the setup changes, with each handler now attached right after its own label is filled in, inside the same scheduled delegate.

A test should pin SuggestGem at 0, 1, 150, 151, 300, 400, 2100 and 2101, expecting 0, 150, 150, 300, 300, 900, 2100 and 2100. In the running panel it is worth checking that Open() tints nothing, that a shortfall of 400 tints exactly one gem label, and that each of the six buttons still requests its own amount. The last check matters most, because it would catch a wrong array index in the setup calls.

@@ -25,9 +25,23 @@
     /// Tick value of the last accepted Buy, used to throttle repeated purchase requests.
     /// </summary>
     private int grayStartTime = 0;
+    /// <summary>
+    /// Color given to the gem label of the suggested tier.
+    /// </summary>
+    public Color suggestedColor = Color.green;
+    /// <summary>
+    /// Gem amounts of the six tiers, smallest first; SuggestGem relies on this order.
+    /// </summary>
+    private static readonly int[] tierGems = { 150, 300, 900, 1500, 1800, 2100 };
+    /// <summary>
+    /// Shortfall handed from Open to the Awake of the panel it creates; 0 means no suggestion.
+    /// </summary>
+    private static int neededGems = 0;
 
     void Awake()
     {
+        // Read here and not in the deferred call, so a later Open cannot change it in between.
+        int suggestedGem = SuggestGem(neededGems);
         Scheduler.Call(delegate() {
 
             // instance is assigned only inside the deferred call, so Open's null checks see this
@@ -36,36 +50,27 @@
             closeBtn.ClickHandler += delegate(GameObject sender) {
                 Destroy(gameObject);
             };
-            ModifyPrice(rmb6, 4.99f, 150);
-            ModifyPrice(rmb30, 9.99f, 300);
-            ModifyPrice(rmb128, 29.99f, 900);
-            ModifyPrice(rmb248, 49.99f, 1500);
-            ModifyPrice(rmb448, 59.99f, 1800);
-            ModifyPrice(rmb618, 69.99f, 2100);
-            rmb6.ClickHandler += delegate(GameObject sender) {
-                Buy(150);
-            };
-            rmb30.ClickHandler += delegate(GameObject sender) {
-                Buy(300);
-            };
-            rmb128.ClickHandler += delegate(GameObject sender) {
-                Buy(900);
-            };
-            rmb248.ClickHandler += delegate(GameObject sender) {
-                Buy(1500);
-            };
-            rmb448.ClickHandler += delegate(GameObject sender) {
-                Buy(1800);
-            };
-            rmb618.ClickHandler += delegate(GameObject sender) {
-                Buy(2100);
-            };
+            SetupTier(rmb6, 4.99f, tierGems[0], suggestedGem);
+            SetupTier(rmb30, 9.99f, tierGems[1], suggestedGem);
+            SetupTier(rmb128, 29.99f, tierGems[2], suggestedGem);
+            SetupTier(rmb248, 49.99f, tierGems[3], suggestedGem);
+            SetupTier(rmb448, 59.99f, tierGems[4], suggestedGem);
+            SetupTier(rmb618, 69.99f, tierGems[5], suggestedGem);
 
         });
 
     }
 
     public static void Open() { 
+        Open(0);
+    }
+
+    /// <summary>
+    /// Opens the panel and tints the gem label of the smallest tier that covers the needed gems,
+    /// or of the largest tier when none does. 0 or less tints nothing. An open panel is left as is.
+    /// </summary>
+    public static void Open(int needed)
+    {
         if(instance != null)
             return;
         ResourceCtr.DownLoad("prefabs/Appstore/ui_appstore", delegate(UnityEngine.Object prefab)
@@ -77,6 +82,8 @@
             GameObject parent = GameObject.Find("Model");
             if (parent == null)
                 return;
+            // Set only now, so the new panel gets the shortfall of the request that created it.
+            neededGems = needed;
             GameObject go = GameObjectLoader.InstantiateLayer(prefab as GameObject, parent.transform);
         }, ResourceCtr.PRIORITY.HIGHT, 0x12c);
     }
@@ -117,6 +124,31 @@
         Destroy(gameObject);
     }
 
+    private static int SuggestGem(int needed)
+    {
+        if (needed <= 0)
+            return 0;
+        foreach (int gem in tierGems)
+        {
+            if (gem >= needed)
+                return gem;
+        }
+        return tierGems[tierGems.Length - 1];
+    }
+
+    private void SetupTier(CButton button, float price, int gem, int suggestedGem)
+    {
+        ModifyPrice(button, price, gem);
+        button.ClickHandler += delegate(GameObject sender) {
+            Buy(gem);
+        };
+        if (gem == suggestedGem)
+        {
+            UILabel gemLabel = U3DUtil.FindChild(button.gameObject, "amount2").GetComponent<UILabel>();
+            gemLabel.color = suggestedColor;
+        }
+    }
+
     private void ModifyPrice(CButton button, float price, int gem = 0)
     {
         UILabel label = U3DUtil.FindChild(button.gameObject, "amount").GetComponent<UILabel>();
